Opening the wallpapers window currently means every image in the folder is decoded at full size and kept for the window's whole life, so memory use grows with the number of wallpapers. A picture that is not ready when the user reaches it also stays blank until they scroll away and back.

Only the current wallpaper and its immediate neighbours should be held in memory, counting across the ends of the list. Nothing should be read before the window is opened. The current picture should appear by itself once loaded. The localization change event should still follow each image load, including repeat loads.

The present Awake collects the PNG names, allocates a sprite array of the same length and immediately starts LoadImages. That coroutine walks a counter from 0 to the last name, reads each file, turns it into a Texture2D and a Sprite, and stores it in the slot with the same index. Nothing in that loop looks at which wallpaper the user is viewing, and no slot is ever released there.

The cost is easy to estimate. A 1920 by 1080 picture at four bytes per pixel takes about 8.3 MB once decoded, however small the PNG is on disk. A folder of twenty such pictures therefore settles at roughly 166 MB, for a window that shows one of them at a time. With a limit of the current picture and one neighbour on each side, the same folder holds three pictures, about 25 MB, and that figure no longer depends on how many files are shipped.

The second problem is in how a picture reaches the screen. ShowCurrent copies whatever is in the current slot into the image, and the comment in Show admits that this can be null. When the coroutine later fills that slot it only stores the sprite and dispatches the localization event; it does not assign the image. Unless some listener of that event happens to do so, which I doubt, the user looks at an empty picture until another Scroll or Show. Loading on demand makes empty slots more common, so the two problems have to be solved together.

I could keep the full pass and merely shrink the textures, but the window exists to show wallpapers, and a reduced preview would change what the user sees. I could also load only the current picture, which is the smallest footprint, but then every step would start with an empty image. Keeping one neighbour on each side means an ordinary single step usually lands on a sprite that is already there. I put that distance in a constant, PreloadDistance, because it is the one number somebody may want to tune.

The list wraps, so "near" has to wrap as well. IsNearCurrent takes the plain distance between two indices and compares it with the way round through the ends, using the smaller of the two. With five images and index 0 current, index 4 has a plain distance of 4 but a wrapped distance of 1, so it stays; index 3 has a wrapped distance of 2, so it goes. NextToLoad asks for the current slot first, then the next, then the previous, wrapping each index, and returns -1 when all of them are filled.

LoadImages then becomes a loop over NextToLoad instead of over a counter. It chooses again after every file, so scrolling while it runs needs no restart: the next choice already starts from the new current index. A single reader is enough, and the _isLoading flag prevents Scroll from starting a second one alongside it. I keep the flag separate from the coroutine handle on purpose. StartCoroutine runs the first part of the body before it returns, so when there is nothing to load, a handle cleared inside the coroutine would be overwritten with a finished one by the assignment, and loading would look busy for ever.

A file can also finish after the user has moved away. Take five images, with 0 loaded and 1 being read, when the user steps quickly to 3. Under the present lines the loop carries on with 1 and 2 before it gets to 3, and then the image still does not update when 3 arrives. Under the new lines, index 0 is released because its wrapped distance from 3 is 2. When 1 arrives, its distance is also 2, so it is disposed without creating a texture. Index 3 is read next and shown as soon as it is stored, followed by 4 and 2.

Releasing a slot needs care, because these textures and sprites are created at runtime and dropping the array reference does not free them promptly. Unload destroys both the sprite and its texture, then clears the slot so that it can be loaded again. The order matters too: ShowCurrent runs before LoadAroundCurrent in both Show and Scroll, so the image has already let go of the old sprite by the time that sprite is destroyed.

Show needs one extra step. Window probably hides itself by deactivating its object, and Unity ends an object's coroutines when that happens, which would leave _isLoading true with nobody reading. So Show stops any earlier run, clears the flag and starts afresh. I avoid StopAllCoroutines because base.Show may have started something of its own. A read interrupted in this way is thrown away and its request is left to the finalizer, which I accept for a local file. It still has to be checked that base.Show leaves the object active, since StartCoroutine requires that.

Small folders work without special cases. With one image, both neighbours wrap to index 0, and after one load there is nothing left to fetch. With two, next and previous are the same slot. With three, everything stays loaded, much as today. With an empty folder, ShowCurrent still fails on index 0 exactly as it does now, before any of the wrapping arithmetic is reached. A PNG that cannot be decoded still ends up with some sprite in its slot, so the loop cannot spin on it.

Some timing does change. Awake no longer reads any images, so the first picture starts loading when the window opens, and the localization event is dispatched then rather than from Awake. It still follows every stored sprite, but a wallpaper that was released and visited again triggers it again. After the window closes, up to three pictures stay in memory, which makes reopening immediate. Callers are unaffected in form: the menu button passes Show as its handler and the confirmation window calls SaveWallpaper with a path, and neither signature changes. The names array is still filled completely in Awake, so indices still match files.

A play mode test should use a folder of at least five images. It should check that no slot is filled before Show, that after loading from index 0 exactly slots 0, 1 and 4 are filled, and that after Scroll(1) they become 0, 1 and 2 with the old sprite destroyed. It should also step away during a read and confirm that the image receives the new current sprite without further input, and it should hide and reopen the window during a read and confirm that loading resumes.

@@ -1,8 +1,9 @@
 /*
  * Window for browsing PNG images from the Wallpapers folder under streaming assets and copying the
- * current one to a documents folder. Awake lists the files and starts a coroutine that loads each
- * into the sprite slot with the same index, so names and sprites stay aligned. Scroll moves the
- * index with wraparound, and ShowCurrent puts that sprite into the image. Saving first shows a
+ * current one to a documents folder. Awake only lists the files. Once the window is shown, a
+ * coroutine loads the current image and its neighbours into the sprite slots with the same index
+ * as their names, and slots further away are unloaded. Scroll moves the index with wraparound, and
+ * ShowCurrent puts that sprite into the image. Saving first shows a
  * confirmation window with the computed folder; the overload that takes a path creates the folder
  * and copies the file.
  */
@@ -25,22 +26,34 @@
         private string[] _wallpapersNames;
         private Sprite[] _wallpapers;
         private int _currentIndex;
+        // How many images are kept loaded on each side of the current one.
+        private const int PreloadDistance = 1;
+        private Coroutine _loading;
+        private bool _isLoading;
         void Awake()
         {
             string imagesPath = Path.Combine(Application.streamingAssetsPath, "Wallpapers");
             // Matches any name ending in png in any letter case, for example a.PNG.
             _wallpapersNames = Directory.GetFiles(imagesPath, "*.*").Where((string file) => file.ToLower().EndsWith("png")).ToArray();
             _wallpapers = new Sprite[_wallpapersNames.Length];
-            StartCoroutine(LoadImages());
         }
 
         IEnumerator LoadImages()
         {
-            for (int counter = 0; counter < _wallpapersNames.Length; counter++)
-            {
-                string fileName = _wallpapersNames[counter];
+            _isLoading = true;
+            // The next slot is chosen anew after every file, so scrolling redirects the loading.
+            for (int index = NextToLoad(); index >= 0; index = NextToLoad())
+            {
+                string fileName = _wallpapersNames[index];
                 WWW localFile = new WWW("file://" + fileName);
                 yield return localFile;
+                // The user may have scrolled away while the file was being read.
+                if (!IsNearCurrent(index))
+                {
+                    localFile.Dispose();
+                    continue;
+                }
+
                 // The 1x1 size is only a starting size; LoadImageIntoTexture resizes the texture
                 // to the image's dimensions.
                 Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -48,18 +61,34 @@
                 localFile.Dispose();
                 // The Vector2.zero pivot places the sprite's origin at its bottom-left corner.
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                _wallpapers[counter] = sprite;
+                _wallpapers[index] = sprite;
+                if (index == _currentIndex)
+                {
+                    ShowCurrent();
+                }
+
                 SceneSingleton<EventManager>.Instance
                     .DispatchEvent(new LocalizationEvent(LocalizationEventType.Changed));
             }
+
+            _isLoading = false;
         }
 
         public override void Show()
         {
             base.Show();
-            // If loading has not reached the current index yet, its slot is still null and null is
-            // what gets assigned.
+            // If the current image is not loaded yet, its slot is null and null is what gets
+            // assigned; LoadImages shows the sprite as soon as it is ready.
             ShowCurrent();
+            // Deactivating an object ends its coroutines part-way, so loading starts afresh
+            // each time the window opens.
+            if (_loading != null)
+            {
+                StopCoroutine(_loading);
+                _isLoading = false;
+            }
+
+            LoadAroundCurrent();
         }
 
         /// <summary>
@@ -79,6 +108,7 @@
             }
 
             ShowCurrent();
+            LoadAroundCurrent();
         }
 
         public void SaveWallpaper()
@@ -114,5 +144,64 @@
             _image.preserveAspect = true;
             _image.sprite = _wallpapers[_currentIndex];
         }
+
+        // Call after ShowCurrent, so that the image no longer uses a sprite destroyed here.
+        void LoadAroundCurrent()
+        {
+            for (int index = 0; index < _wallpapers.Length; index++)
+            {
+                if (_wallpapers[index] != null && !IsNearCurrent(index))
+                {
+                    Unload(index);
+                }
+            }
+
+            if (!_isLoading)
+            {
+                _loading = StartCoroutine(LoadImages());
+            }
+        }
+
+        void Unload(int index)
+        {
+            // Destroying a sprite does not destroy its texture.
+            Texture2D texture = _wallpapers[index].texture;
+            Destroy(_wallpapers[index]);
+            Destroy(texture);
+            _wallpapers[index] = null;
+        }
+
+        // Returns the closest empty slot, the current one first, or -1 if all are filled.
+        int NextToLoad()
+        {
+            for (int distance = 0; distance <= PreloadDistance; distance++)
+            {
+                int next = Wrap(_currentIndex + distance);
+                if (_wallpapers[next] == null)
+                {
+                    return next;
+                }
+
+                int previous = Wrap(_currentIndex - distance);
+                if (_wallpapers[previous] == null)
+                {
+                    return previous;
+                }
+            }
+
+            return -1;
+        }
+
+        // With 5 images and index 0 current, index 4 is one step away and index 3 is two.
+        bool IsNearCurrent(int index)
+        {
+            int distance = Mathf.Abs(index - _currentIndex);
+            return Mathf.Min(distance, _wallpapers.Length - distance) <= PreloadDistance;
+        }
+
+        int Wrap(int index)
+        {
+            return (index % _wallpapers.Length + _wallpapers.Length) % _wallpapers.Length;
+        }
     }
 }
